A callback registered through UpdateLoop while the loop is already running is told, on its first call, about time that passed before it was registered. If another callback is slow, a new one can start with a large jump. Each callback should receive only the seconds since its own previous pass, or since its registration on the first call, including the call that starts the loop.

UpdateLoopProc keeps a single stopwatch for the whole loop. On each pass it converts ElapsedTicks to elapsedSeconds, restarts the watch and hands the same number to every entry in temp. That is right for a callback that was also in the previous pass, but wrong for one that UpdateLoop added in between. The newcomer gets the full gap between two passes, although it existed for only part of it. The cause is that ActiveUpdaters holds bare delegates, so nothing records when a callback joined.

Take a pass that begins at 0 ms and contains a callback that runs for 200 ms. A second callback is registered at 190 ms, and the next pass begins at about 201 ms. At present both receive about 0.201. With per-callback timing the slow one still receives about 0.201, while the new one receives about 0.011, the time since it was registered. Anything that advances a position or a fade by this value would otherwise skip ahead on its first step.

The smallest alternative is to pass zero on a callback's first call. I prefer not to: it discards real time between registration and the first pass, and a callback that divides by its argument would then meet an exact zero. Giving each callback its own clock read at the moment of its call is also less attractive, because callbacks in one pass would then be timed to different moments. So I store a timestamp with each delegate, set it inside the lock on registration, and take one reading per pass that serves all entries. The entry's timestamp moves to that reading just before its callback runs, so a callback's own running time counts towards its next value, as it does today.

The reading has to come after the snapshot. Every entry in the snapshot was stamped before it was added under the same lock, so the difference cannot be negative. Using one reading as both the end of one interval and the start of the next also closes a small leak: today, time that passes between reading ElapsedTicks and calling Restart is counted nowhere. One visible difference remains for the callback that starts the thread. Its first value now covers the short wait for the thread to begin, whereas the present stopwatch only starts once UpdateLoopProc is running.

UpdateLoop keeps its signature and the delegate type is untouched, so callers need no change. The header comment speaks of seconds since the previous pass and has to say what is measured now. A test should register one callback that sleeps for a while, add a second during that sleep, and check that the second's first value does not exceed the time since its registration. It should also check that the first callback's values still cover its own sleep, with tolerances generous enough for timer jitter.

@@ -2,7 +2,8 @@
  * Runs work on the WPF application dispatcher, schedules delayed actions on the task pool, and
  * drives update callbacks on one background thread. UpdateLoop adds callbacks to ActiveUpdaters
  * and starts the thread if none is running. UpdateLoopProc repeatedly snapshots that list, calls
- * each callback with the seconds since the previous pass, and unregisters those that ask to stop.
+ * each callback with the seconds since its own previous pass (on its first call, since it was
+ * registered), and unregisters those that ask to stop.
  * ActiveUpdaters is also the lock guarding UpdateLoopThread. The thread sets UpdateLoopThread to
  * null when it exits, so a later registration starts a new thread.
  */
@@ -24,14 +25,22 @@
     public class CurrentApplicationDispatcherAsyncStub : IAsyncStub
     {
         private Thread UpdateLoopThread;
-        private List<UpdateLoopDelegate> ActiveUpdaters;
+        private List<ActiveUpdater> ActiveUpdaters;
         private ILog Log;
+
+        private class ActiveUpdater
+        {
+            public UpdateLoopDelegate Callback;
+
+            // Stopwatch timestamp from which the callback's next elapsed time is measured.
+            public long LastTimestamp;
+        }
 
         // Note that if you use this, you better make sure that the wires are already set for logging.
         [IOCConstructor]
         public CurrentApplicationDispatcherAsyncStub(ILog logger)
         {
-            ActiveUpdaters = new List<UpdateLoopDelegate>();
+            ActiveUpdaters = new List<ActiveUpdater>();
             this.Log = logger;
         }
 
@@ -66,7 +75,7 @@
                     UpdateLoopThread = new Thread(UpdateLoopProc);
                 }
 
-                ActiveUpdaters.Add(newCallback);
+                ActiveUpdaters.Add(new ActiveUpdater { Callback = newCallback, LastTimestamp = Stopwatch.GetTimestamp() });
             }
 
             if (isStarting)
@@ -79,14 +88,12 @@
 
         private void UpdateLoopProc()
         {
-            Stopwatch swatch = Stopwatch.StartNew();
-
             while (true)
             {
-                List<UpdateLoopDelegate> temp;
+                List<ActiveUpdater> temp;
                 lock (ActiveUpdaters)
                 {
-                    temp = new List<UpdateLoopDelegate>(ActiveUpdaters);
+                    temp = new List<ActiveUpdater>(ActiveUpdaters);
 
                     // The thread clears its reference under the lock, so a new registration
                     // either is seen here or starts a new thread.
@@ -97,17 +104,22 @@
                     }
                 }
 
-                // Seconds since the previous pass, e.g. 20,000 ticks at a Frequency of 10,000,000
-                // give 0.002.
-                double elapsedSeconds = ((double)swatch.ElapsedTicks) / Stopwatch.Frequency;
-                swatch.Restart();
+                // One reading per pass, so that all callbacks are timed up to the same moment. It is
+                // taken after the snapshot and so is never earlier than a registration in it.
+                long now = Stopwatch.GetTimestamp();
 
                 int i = 0;
                 while (i < temp.Count)
                 {
+                    // Seconds since this callback's previous pass or its registration, e.g. 20,000
+                    // ticks at a Frequency of 10,000,000 give 0.002.
+                    ActiveUpdater updater = temp[i];
+                    double elapsedSeconds = ((double)(now - updater.LastTimestamp)) / Stopwatch.Frequency;
+                    updater.LastTimestamp = now;
+
                     // Entries left in temp after this loop are unregistered below. So a callback
                     // returning true stays registered, and one returning false is removed.
-                    bool keepRunning = temp[i]((float)elapsedSeconds);
+                    bool keepRunning = updater.Callback((float)elapsedSeconds);
                     if (!keepRunning)
                     {
                         ++i;
